The advanced paper settings keep whatever they are given. A negative drying power, drying time, air drying time, paper thickness or vacuum is stored as is, and so is a thickness that is not a finite number. Nothing on the object lets a caller find out that such a value is there or get back to a sensible one. Callers should be able to ask which of these settings hold an impossible value and, as a separate step, put only those back to their starting defaults and learn which ones changed. Assigning, loading and copying must keep working exactly as today.

The class is a holder of plain fields. The comment above the properties says outright that none of the setters checks its value and that a negative vacuum is stored as given. The comment at the top adds that the property grid and XML serialization work directly on the fields. A wrong number can therefore arrive from a person typing it or from a saved document, and it stays until something downstream uses it, which is probably the code that talks to the printer.

The gap is not only that bad values get in. Once they are in, the object offers no way to notice them, and no way back either. The starting values 80, 120, 5, 3 and 50 exist only as literals in the field initialisers, so a caller who wants the default vacuum has to know the number or build a second object and read it from there. I want the class that owns the defaults to answer both questions.

The obvious alternative is to check in the setters, and I decide against it. If a setter throws, a saved document containing a negative level may stop loading altogether, because deserialization goes through these properties. If a setter silently clamps, the document loads with a different number and nobody learns of it. Both change what an assignment does today. Keeping storage permissive and making the check something a caller asks for leaves existing behaviour alone.

So I add two public methods. GetInvalidEpSettings returns the names of the settings whose values cannot be meant, and changes nothing. RestoreInvalidEpSettings finds the same settings, puts the default back into each and returns their names, so a caller can say what was replaced. Both go through one private routine with a restore switch, which means reporting and repairing cannot drift apart in what they consider invalid.

The rule itself has to be cautious, because I know the defaults but not the device limits. I can say that a power, a duration, a thickness or a vacuum below zero makes no sense. I cannot say from this class whether 100 is the ceiling for drying power or what the largest thickness is, so I set no upper bound. Zero also passes for all five, since it may be a legitimate way of saying none, and flagging it would be a guess.

Several members stay out of the check on purpose. Feed adjustments can plausibly go in either direction, so a negative number there is probably normal. PlatenGapInt and RollTensionInt carry names suggesting that the integer stands for a choice rather than a quantity, and a negative code might have a meaning elsewhere. The same uncertainty covers DryingScan. I name these exclusions in the method's comment so that nobody takes an empty result as approval of every setting.

Thickness is a double, and that needs a little more care than the integers. NaN fails every comparison, so testing for less than zero would let it through, while requiring a value of at least zero rejects it. Positive infinity satisfies that comparison and needs its own test. Negative infinity already fails the first one.

Take an object whose Vacuum is set to -5 while the rest stays at the defaults. At present it simply holds -5, and the only thing a caller can do is compare every property by hand. With the new methods, GetInvalidEpSettings returns a list with the single entry "Vacuum" and the value is still -5 afterwards. RestoreInvalidEpSettings returns the same list and leaves Vacuum at 50, and a following query returns an empty list. With PaperThickness at NaN and ActiveDryingPower at 60, only "PaperThickness" is reported; restoring gives 3 for the thickness and keeps the 60.

I check drying power and drying time even when active drying is switched off. The stored number comes into play as soon as someone switches drying on, so hiding a negative power until then would only delay the discovery. The on and off flags themselves are booleans and cannot be out of range. Restoring never touches them, so a user who has turned drying off does not find it on again.

To restore a default I need it in one place, so the five literals become private constants that the field initialisers use as well. The values are the same, so a fresh object starts exactly as before. I expose the check as methods rather than as a property because XML serialization and the property grid work from properties, and a new one might show up in the grid or, with the project's own serializer, in the stored document.

CopyFrom stays a faithful copy. It assigns each member from the source, and repairing along the way would make a copy differ from its source without anyone having asked. I say so in the comment there. The top comment also calls CopyFrom the only member with logic, which stops being true, so that sentence has to change along with the note about unchecked setters.

Tests should pin down that a new object reports nothing, that each of the five settings at -1 is reported alone under its own property name, and that zero is accepted. For thickness they should cover NaN and both infinities. They should also confirm that querying leaves the value in place, that restoring changes only the reported settings, and that a second restore returns an empty list. A copy made from a source with a negative vacuum should still carry that vacuum.

@@ -2,7 +2,8 @@
  * Holds the values behind IEpCpAdvancedPaper in plain fields that start from fixed defaults, and
  * layers them onto the base class's copy logic. Reading a property returns its field, and writing
  * one stores the value, so the property grid and XML serialization work directly on these fields.
- * CopyFrom is the only member with logic. It copies the base settings first and then the
+ * GetInvalidEpSettings and RestoreInvalidEpSettings find impossible values after the fact, so
+ * storing and loading stay unchecked. CopyFrom copies the base settings first and then the
  * Epson-specific ones, but only when the source paper also implements the Epson interface.
  */
 using QUARORIO.CPTypes;
@@ -12,6 +13,7 @@
 using QUARORIO.PrnShared.Epson.SCP20500.Api;
 using QUARORIO.Tools.XML;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace QUARORIO.PrnShared.Epson.SCP20500.CpAction
@@ -22,6 +24,19 @@
     [Serializable,QUARORIOXmlSerializable(NodeName = "AdvancedPaper")]
     public class EpCpAdvancedPaper : CpAdvancedPaper, IEpCpAdvancedPaper
     {
+        #region constants
+
+        /// <summary>
+        /// Starting values of the checked settings. RestoreInvalidEpSettings goes back to these.
+        /// </summary>
+        private const int DefaultActiveDryingPower = 80;
+        private const int DefaultActiveDryingTime = 120;
+        private const int DefaultAirDryingTime = 5;
+        private const double DefaultPaperThickness = 3;
+        private const int DefaultVacuum = 50;
+
+        #endregion
+
         #region variables
 
         /// <summary>
@@ -30,11 +45,11 @@
         /// </summary>
         private bool _activeDrying = true;
         private bool _fanEnabled = true;
-        private int _activeDryingPower = 80;
-        private int _activeDryingTime = 120;
-        private int _airDryingTime = 5;
-        private double _paperThickness = 3;
-        private int _vacuum = 50;
+        private int _activeDryingPower = DefaultActiveDryingPower;
+        private int _activeDryingTime = DefaultActiveDryingTime;
+        private int _airDryingTime = DefaultAirDryingTime;
+        private double _paperThickness = DefaultPaperThickness;
+        private int _vacuum = DefaultVacuum;
         private PaperFeedAdjustmentMode _paperFeedAdjustmentMode;
         private int _paperFeed;
         private int _paperFeedAdjust;
@@ -48,7 +63,8 @@
 
         /// <summary>
         /// None of these setters checks its value, so out-of-range levels, such as a negative
-        /// vacuum, are stored as given.
+        /// vacuum, are stored as given. GetInvalidEpSettings reports impossible drying, thickness
+        /// and vacuum values, and RestoreInvalidEpSettings replaces them with the defaults.
         /// </summary>
         public bool ActiveDryingEnabled { get { return _activeDrying; } set { _activeDrying = value; } }
         public bool FanDuringPrintingEnabled { get { return _fanEnabled; } set { _fanEnabled = value; } }
@@ -72,6 +88,51 @@
         public int RollTensionInt { get { return _rollTension; } set { _rollTension = value; } }
         #endregion
 
+        #region validation
+
+        /// <summary>
+        /// Returns the property names of settings that hold an impossible value: a negative drying
+        /// power, drying time, air drying time or vacuum, or a paper thickness that is negative or
+        /// not finite. Changes nothing. DryingScan, PlatenGapInt, RollTensionInt and the feed
+        /// adjustments are not judged, and no upper limits are checked.
+        /// </summary>
+        public IList<string> GetInvalidEpSettings()
+        {
+            return CheckEpSettings(false);
+        }
+
+        /// <summary>
+        /// Puts the default back into every setting that GetInvalidEpSettings would report, and
+        /// returns the names of those settings. All other settings keep their values.
+        /// </summary>
+        public IList<string> RestoreInvalidEpSettings()
+        {
+            return CheckEpSettings(true);
+        }
+
+        private IList<string> CheckEpSettings(bool restore)
+        {
+            var invalid = new List<string>();
+            // NaN fails every comparison, so the first test rejects it as well.
+            var thicknessValid = _paperThickness >= 0 && !double.IsInfinity(_paperThickness);
+            CheckSetting("ActiveDryingPower", _activeDryingPower >= 0, ref _activeDryingPower, DefaultActiveDryingPower, restore, invalid);
+            CheckSetting("ActiveDryingTime", _activeDryingTime >= 0, ref _activeDryingTime, DefaultActiveDryingTime, restore, invalid);
+            CheckSetting("AirDryingTime", _airDryingTime >= 0, ref _airDryingTime, DefaultAirDryingTime, restore, invalid);
+            CheckSetting("PaperThickness", thicknessValid, ref _paperThickness, DefaultPaperThickness, restore, invalid);
+            CheckSetting("Vacuum", _vacuum >= 0, ref _vacuum, DefaultVacuum, restore, invalid);
+            return invalid;
+        }
+
+        private static void CheckSetting<T>(string name, bool valid, ref T value, T defaultValue, bool restore, IList<string> invalid)
+        {
+            if (valid)
+                return;
+            invalid.Add(name);
+            if (restore)
+                value = defaultValue;
+        }
+        #endregion
+
         /// <summary>
         /// Copies the Ep-specific fields only when the source implements IEpCpAdvancedPaper; other
         /// sources get the base copy only.
@@ -89,7 +150,8 @@
                 var epAdvanced = paper as IEpCpAdvancedPaper;
                 // All thirteen interface members are copied. If a member is added to
                 // IEpCpAdvancedPaper, it also needs a line here, or copies will keep this object's
-                // old value.
+                // old value. Impossible values are copied as they are; only
+                // RestoreInvalidEpSettings replaces them.
                 FanDuringPrintingEnabled = epAdvanced.FanDuringPrintingEnabled;
                 ActiveDryingEnabled = epAdvanced.ActiveDryingEnabled;
                 ActiveDryingPower = epAdvanced.ActiveDryingPower;
